Code completion inside a subquery can already reach the outer query's completions, but the syntax node cannot answer the same question for member owners or the current database. Each node reports only what was recorded on it, so a correlated subquery loses sight of the outer tables. We want a node to report the owners and database visible from where it stands, under the same visibility rule completions follow. Completions should also take each enclosing node once, not twice, and a missing parent should end the search instead of failing. Existing members keep their meaning.

The node already has a notion of scope, but it exists only as control flow inside GetCodeCompletions. A type-8 node asks its parent before anything else, and a program or subquery node goes on to its parent after its own completions. Whatever those two branches decide is what the user sees offered in a nested query, yet nothing else can ask which node lies outside this one.

Member owners show the gap. GetMemberOwners returns the node's own list, or null when no owner has been added, and stops there. The Oracle parser records table names with AddMemberOwner, and the base parser sets CurrentDatabase from a schema, so the data does get onto nodes. What is missing is any way to combine it across nested queries.

Take an outer query node with the owners orders and customers and the database sales, and under it a subquery node with the owners items and orders and no database of its own. The outer node is not of type 1 and has no Completion. Today the subquery answers GetMemberOwners with items and orders, and nothing leads from it to customers or to sales. A correlated condition that mentions customers is legal SQL there, so the answer is too narrow.

The second weakness is in the climb itself. The type-8 branch calls the parent unconditionally, and the later block calls the parent again if the node is also a program or subquery node and the other conditions hold. Nothing links the two. Suppose such a node has one matching local item b and its parent has one matching item a. The present lines give a, b, a. Whether the parsers build that combination of type and option still has to be checked, but the method permits it.

There is also a plain failure case. The type-8 branch casts Parent and calls through the result with no check, so a type-8 node that is not yet attached throws a NullReferenceException. The later block tests this.Parent for null but then dereferences parent, the cast value, which is null if the parent is some other kind of node. In both cases the sensible reading is that there is no outer scope.

So I put the rule in one property, EnclosingScope, which returns the next node outwards or null. It keeps the present conditions. A type-8 node sees its parent whatever that parent is. Any other node must be a program or subquery node, its parent must not be of type 1, and the parent's Completion must be absent or have a Type that shares no bit with 12582912L. I name that mask ScopeBoundaryTypes, because stopping the climb is what it does here.

The order of the tests matters. The type-8 check has to come before the type-1 check and the mask, because today the first branch ignores both. If I folded type 8 into the general condition, a type-8 node directly under a type-1 parent would lose the parent's completions, which is a regression nobody asked for. With the early return it still gets them.

GetCodeCompletions then reads the scope once and decides only when to ask it. A type-8 node asks before its local completions and every other node asks afterwards, so the relative order of outer and local items stays as it is. The two calls are mutually exclusive through scopeFirst, so the combined case now yields a, b. A caller may notice the repeated tail disappear. For nodes that used only one of the two routes, the same parent is asked at the same moment.

I considered removing duplicates from the completion collection instead. That would need a way to compare completions, and it would treat the symptom while the parent was still walked twice. It could also drop two distinct entries that happen to look alike. Asking the parent once is smaller and removes only the repetition this method causes.

For the owners I add GetVisibleMemberOwners rather than widening GetMemberOwners. The existing method returns the live list and uses null to mean that nothing was added, and callers may depend on either. The new method builds a fresh list, starts at the node itself and works outwards, so inner owners come first. It returns an empty list when there are none. For the example it gives items, orders, customers.

An owner name can occur in both scopes, and in SQL the inner one hides the outer. That is why the combined list keeps only the first occurrence, and why I also add FindMemberOwner, which returns the nearest node holding a given name. For orders it returns the subquery node, for customers the outer node, and for an unknown name null. A flat list alone cannot tell a caller which query a name belongs to.

Both use ArrayList.Contains, which for strings is an exact, case-sensitive match. Folding case is tempting, but some servers treat table names that differ only in case as different tables, and this node does not know which server it serves. Exact matching can at worst show two spellings of one table, while folding could hide a real one. A caller that normalises names can do so before adding them.

The database follows the same walk. EffectiveDatabase returns the first CurrentDatabase that is not null, from the node outwards, so the example subquery answers sales while its own CurrentDatabase stays null. The boundary applies here too: a program or subquery node directly under a type-1 node does not take a database from it. I accept that, because a database visible where completions are not would bring back two competing rules.

Tests should pin down the order for a type-8 node and for a subquery node, the single visit when a type-8 node also carries a program or subquery option, and the stop at a type-1 parent and at a parent whose Completion.Type meets the mask. They should also cover an unattached type-8 node, which now gives its own completions, and the items, orders, customers example with all three new answers. One more check is worth having: GetMemberOwners must still return null on a fresh node while the visible list is empty.

@@ -3,8 +3,10 @@
  * adding children first creates a SqlSyntaxNodes collection bound to the node's tree, and only
  * then hands off to the base class. GetCodeCompletions builds its result from several places. A
  * type-8 node first asks its parent. The node then adds its own local completions whose type keys
- * fit the requested types. Program and subquery nodes can then continue up to their parent. The
- * owner list is created on first add, and stays null until then.
+ * fit the requested types. Program and subquery nodes can then continue up to their parent.
+ * EnclosingScope holds the rule for going outwards. Completions, visible member owners and the
+ * effective database all follow it, and a node asks its enclosing scope at most once. The owner
+ * list is created on first add, and stays null until then.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,65 @@
 				{
 					_currentDatabase = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The database that applies at this node: its own CurrentDatabase, or else the one of the
+		/// nearest enclosing scope that has any. Null if there is none.
+		/// </summary>
+		public string EffectiveDatabase
+		{
+			get
+			{
+				for (SqlSyntaxNode scope = this; scope != null; scope = scope.EnclosingScope)
+				{
+					if (scope.CurrentDatabase != null)
+					{
+						return scope.CurrentDatabase;
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The next node outwards whose names are visible from this node, or null if the search
+		/// ends here.
+		/// </summary>
+		public SqlSyntaxNode EnclosingScope
+		{
+			get
+			{
+				SqlSyntaxNode parent = this.Parent as SqlSyntaxNode;
+
+				if (parent == null)
+				{
+					return null;
+				}
+
+				// A type-8 node always sees its parent, whatever that parent is.
+				if (SqlNodeType.Equals(this.NodeType, 8))
+				{
+					return parent;
+				}
+
+				// The search stops at a type-1 parent and at any node that is neither a program
+				// node nor a subquery node.
+				if (SqlNodeType.Equals(parent.NodeType, 1) ||
+					!(this.IsProgramNode || this.IsSubQueryNode))
+				{
+					return null;
+				}
+
+				// A parent whose completion is of a boundary type hides everything outside.
+				if (parent.Completion != null && (parent.Completion.Type & ScopeBoundaryTypes) != 0)
+				{
+					return null;
+				}
+
+				return parent;
 			}
 		}
 
@@ -196,10 +257,14 @@
 
 		public void GetCodeCompletions(ICodeCompletionCollection completions, long types)
 		{
-			SqlSyntaxNode parent = this.Parent as SqlSyntaxNode;
-			if (SqlNodeType.Equals(this.NodeType, 8))
-			{
-				(this.Parent as SqlSyntaxNode).GetCodeCompletions(completions, types);
+			SqlSyntaxNode scope = this.EnclosingScope;
+
+			// A type-8 node puts the outer completions before its own, all others put them after.
+			bool scopeFirst = SqlNodeType.Equals(this.NodeType, 8);
+
+			if (scopeFirst && scope != null)
+			{
+				scope.GetCodeCompletions(completions, types);
 			}
 
 			if (_localCompletions != null && _localCompletions.Count > 0)
@@ -215,17 +280,9 @@
 				}
 			}
 
-			// Climbing stops at a type-1 parent and at any node that is neither a program node nor
-			// a subquery node.
-			if (this.Parent != null && !SqlNodeType.Equals(this.Parent.NodeType, 1) &&
-				(this.IsProgramNode || this.IsSubQueryNode))
-			{
-				// The climb continues only if the parent has no completion, or if its completion
-				// type shares no bit with 12582912L.
-				if (parent.Completion == null || ((parent.Completion.Type & 12582912L) == 0))
-				{
-					parent.GetCodeCompletions(completions, types);
-				}
+			if (!scopeFirst && scope != null)
+			{
+				scope.GetCodeCompletions(completions, types);
 			}
 		}
 
@@ -254,16 +311,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the nearest node, from this one outwards, that holds the given owner itself.
+		/// Returns null if the owner is not visible here. Names are compared exactly.
+		/// </summary>
+		public SqlSyntaxNode FindMemberOwner(string owner)
+		{
+			for (SqlSyntaxNode scope = this; scope != null; scope = scope.EnclosingScope)
+			{
+				if (scope._owners != null && scope._owners.Contains(owner))
+				{
+					return scope;
+				}
+			}
+
+			return null;
+		}
+
 		public IList GetMemberOwners()
 		{
-			// Returns null if no owner has been added.
+			// Holds this node's own owners only. Returns null if no owner has been added.
 			return _owners;
 		}
 
+		/// <summary>
+		/// Returns a new list of the owners visible from this node, innermost scope first. It is
+		/// empty, never null, if there are none.
+		/// </summary>
+		public IList GetVisibleMemberOwners()
+		{
+			ArrayList visible = new ArrayList();
+
+			for (SqlSyntaxNode scope = this; scope != null; scope = scope.EnclosingScope)
+			{
+				if (scope._owners == null)
+				{
+					continue;
+				}
+
+				foreach (object owner in scope._owners)
+				{
+					// An inner owner hides an outer one of the same name.
+					if (!visible.Contains(owner))
+					{
+						visible.Add(owner);
+					}
+				}
+			}
+
+			return visible;
+		}
+
 		#endregion
 		#endregion
 
 		#region Members
+
+		/// <summary>
+		/// Completion type bits that end the search for outer scopes at the node that has them.
+		/// </summary>
+		const long ScopeBoundaryTypes = 12582912L;
 
 		SqlSyntaxTree _syntaxTree;
 
